When a dialog answer goes wrong, the test helper that answers dialogs hides it. If the answer throws, for example because the wanted button is missing or a login runs out of passwords, the form is quietly closed and the exception is lost. The test then goes on as if the user had cancelled, and any failure that follows is hard to explain.

A crash in the polling thread itself can also take down the test process. Every such failure should be reported to the test when the answerer is disposed. The message should name the dialog and say what was missing.

The answerer polls `Application.OpenForms` from its own background thread. For each newly visible form it records the caption and posts the current `Answer` to the form's thread with `BeginInvoke`. Inside that posted delegate, any exception from the answer is caught with a bare `catch (Exception)` and turned into `f.Close()`. Nothing keeps the exception.

For a modal dialog, closing it usually looks like a cancel to the code under test. A broken answer and a deliberate cancel therefore cannot be told apart from the test's side. The polling loop itself only catches `InvalidOperationException` around the enumeration and around `BeginInvoke`. Anything else thrown on that thread is unhandled, and on a background thread that probably ends the whole test run rather than failing one test.

Take one example. A test answers a login with `DialogAnswerer.Login(f, FileServerProcess.User, passwords[asked++])`, and one more login dialog appears than there are passwords. Today the index throws, the dialog is closed, and the test sees a cancelled login with no hint why. In another case `Click(f, DialogResult.Yes)` meets a message box captioned "Error" that only has an OK button. Today `First` throws "Sequence contains no matching element", which is swallowed, and the box is closed.

I want these failures collected and handed to the test. The natural place to report them is `Dispose`. Tests already dispose the answerer, either at the end of a `using` block or as a field of the test class disposed after each test. So every existing test gets the check without any change at the call sites.

I add a public `Failures` list, locked the same way `Captions` is. The posted delegate moves into a private `Run` method that calls the answer and, on an exception, records an `InvalidOperationException` naming the form's caption, with the original as inner exception. It then closes the form exactly as before, so the code under test still gets unblocked. The whole polling loop is wrapped so that an unexpected exception there is recorded through the same `Fail` helper instead of escaping the thread. `Dispose` still sets `stop` and joins the thread first. It then copies the failures under the lock and, if there are any, throws an `AggregateException` holding them all.

I also make the two static helpers fail with useful messages, because their exceptions are now what the test will read. When no button matches, `Click` reports the wanted result, the form's caption and the texts of the buttons it did find. For the message box above, that gives "No button for Yes on 'Error'; buttons: OK" instead of the bare sequence message. `Login` now says so when the form has fewer than two text boxes, instead of failing on an array index. On the success path both behave exactly as before.

I considered rethrowing on the form's thread instead of collecting. That would only land in the UI thread's exception handling and never reach the test, so I reject it. I also considered leaving `Dispose` quiet and letting tests inspect `Failures` themselves. That would leave every current test blind until it is rewritten, so `Dispose` does the check.

There are edge cases. `Captions` keeps the same values in the same order; I read `f.Text` once and use that string both for the list and for the failure message. Answers that succeed change nothing, so tests that pass today still pass and their caption assertions hold. An answer posted by `BeginInvoke` that runs only after `Dispose` has joined the thread can still fail unseen. That window already exists and is no worse than today. When a `using` block is left because of an exception and `Dispose` then throws, the new exception replaces the original. I accept this because the answer failure is usually the cause, and for fields disposed by the test framework both are probably reported.

A test should pin down that an answer which throws leads to `Dispose` throwing an `AggregateException` whose inner exception names the caption. It should also check that clicking a missing result produces the message listing the available buttons.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Answers the dialogs (login dialog, message boxes) the code under test opens: polls
     /// Application.OpenForms from its own thread and hands each new form, on the form's own thread,
-    /// to the given answer. Under Mono a MessageBox is also a Form in OpenForms.
+    /// to the given answer. Under Mono a MessageBox is also a Form in OpenForms. Whatever goes wrong
+    /// while answering is collected in Failures and thrown by Dispose.
     /// </summary>
     public sealed class DialogAnswerer : IDisposable
     {
@@ -23,25 +24,36 @@
         /// <summary>What is done with each new form; may be replaced while running.</summary>
         public Action<Form> Answer;
 
+        /// <summary>What went wrong while answering, naming the form concerned; Dispose throws them.</summary>
+        public List<Exception> Failures = new List<Exception>();
+
         public DialogAnswerer(Action<Form> answer)
         {
             Answer = answer;
             thread = new Thread(() =>
             {
-                while (!stop)
+                try
                 {
-                    Thread.Sleep(50);
-                    Form[] forms;
-                    try { forms = Application.OpenForms.Cast<Form>().ToArray(); }
-                    catch (InvalidOperationException) { continue; }
-                    foreach (Form f in forms.Where(f => !seen.Contains(f) && f.IsHandleCreated && f.Visible))
+                    while (!stop)
                     {
-                        seen.Add(f);
-                        lock (Captions) Captions.Add(f.Text);
-                        Action<Form> a = Answer;
-                        try { f.BeginInvoke((MethodInvoker)(() => { try { a(f); } catch (Exception) { f.Close(); } })); }
-                        catch (InvalidOperationException) { }
+                        Thread.Sleep(50);
+                        Form[] forms;
+                        try { forms = Application.OpenForms.Cast<Form>().ToArray(); }
+                        catch (InvalidOperationException) { continue; }
+                        foreach (Form f in forms.Where(f => !seen.Contains(f) && f.IsHandleCreated && f.Visible))
+                        {
+                            seen.Add(f);
+                            string caption = f.Text;
+                            lock (Captions) Captions.Add(caption);
+                            Action<Form> a = Answer;
+                            try { f.BeginInvoke((MethodInvoker)(() => Run(f, caption, a))); }
+                            catch (InvalidOperationException) { }
+                        }
                     }
+                }
+                catch (Exception e)
+                {
+                    Fail("Watching the open forms failed", e);
                 }
             });
             thread.IsBackground = true;
@@ -51,22 +63,47 @@
         /// <summary>Clicks the form's button for the given result (Mono's message box buttons carry only their text).</summary>
         public static void Click(Form f, DialogResult result)
         {
-            f.Controls.OfType<Button>().First(b => b.DialogResult == result || b.Text == result.ToString()).PerformClick();
+            Button button = f.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == result || b.Text == result.ToString());
+            if (button == null)
+                throw new InvalidOperationException("No button for " + result + " on '" + f.Text + "'; buttons: "
+                    + string.Join(", ", f.Controls.OfType<Button>().Select(b => b.Text).ToArray()));
+            button.PerformClick();
         }
 
         /// <summary>Types name and password into the login dialog and clicks OK.</summary>
         public static void Login(Form f, string user, string password)
         {
             TextBox[] boxes = f.Controls.OfType<TextBox>().ToArray();
+            if (boxes.Length < 2)
+                throw new InvalidOperationException("Expected name and password boxes on '" + f.Text + "', found " + boxes.Length);
             boxes[0].Text = user;
             boxes[1].Text = password;
             Click(f, DialogResult.OK);
+        }
+
+        private void Run(Form f, string caption, Action<Form> a)
+        {
+            try { a(f); }
+            catch (Exception e)
+            {
+                Fail("Answering the form '" + caption + "' failed", e);
+                f.Close();
+            }
+        }
+
+        private void Fail(string message, Exception e)
+        {
+            lock (Failures) Failures.Add(new InvalidOperationException(message, e));
         }
 
         public void Dispose()
         {
             stop = true;
             thread.Join();
+            Exception[] failures;
+            lock (Failures) failures = Failures.ToArray();
+            if (failures.Length > 0)
+                throw new AggregateException("Answering the dialogs failed", failures);
         }
     }
 }
